When part of a pending merge link cannot be resolved, the line shown for it does not say what it refers to. A changeset that cannot be found gives only a generic missing text, a branch whose name is unknown is left blank, and a merge type we do not support gives only a generic unsupported text. Two broken links can therefore look identical, and the user has nothing to search for. In these three cases the line should also show the changeset id and repository, the branch id, or the merge type. Links that resolve fully must read as they do today.

The line for a pending merge link has three fallbacks, and each one drops information the code holds at that moment. In GetChangesetMergeSource, a null result from Plastic.API.GetChangesetInfoFromId returns the MergeLinkMissingChangeset text alone, although csId and mRepSpec were just used for the lookup. When BranchInfoCache.TryGetBranchName fails, branchName becomes string.Empty, although currentCSet.BranchId is at hand. In GetMergeTypeString, the default case returns the UnsupportedMergeType text and ignores which mergeType arrived. Falling back is right, because the rest of the line still renders. The fault is that the fallback does not say what it stands for.

This hurts most with interval merges, which show a base changeset as well as a source. Take base 12 and source 15, neither of which can be found. Today both ends become the same missing text, so the line reads as if it went from something to itself. With the change, and a repository spec that prints as assets@build, the first end is the missing text followed by (cs:12@assets@build) and the second is the same text followed by (cs:15@assets@build). The user can tell the ends apart and has an id and a repository to look for.

I append the identifier in code rather than put a placeholder into the localized texts. MergeLinkMissingChangeset and UnsupportedMergeType are fetched without arguments, so a placeholder would mean altering the resources, probably once per language, and any translation left behind would silently lose the identifier. A suffix in parentheses reads acceptably after any translated phrase and needs no new localized name. One small helper, GetTextWithIdentifier, builds it for both texts so that they look alike. It passes the localized text as a format argument, not as the format string, so braces in a translation cannot break it.

For the missing changeset I use csId, since there is no ChangesetInfo to read from, and I keep the cs: prefix that found changesets already get. I add the repository spec as well because the normal description includes it, and an id alone says little if links from several repositories are listed together.

The unknown branch is different, because its value fills a slot in a larger formatted text, where a phrase in parentheses would be clumsy. I put id: and the branch id there instead. For a changeset on branch 42 with no known name, the slot is empty today and holds id:42 afterwards. The prefix matters, since a bare 42 could pass for a branch name. If a changeset can carry a placeholder branch id such as -1, it would show as id:-1, which is still more honest than a blank.

For the merge type I print the enum value as it stands. A named member gives its name, and a number with no member, say 99, gives the unsupported text followed by (99). That name is not localized, which I accept: it serves as an identifier for support, and the translated phrase still comes before it. The five listed types keep returning their own texts.

One effect reaches beyond the display. PendingMergeLinksComparer works on GetPendingMergeLinkText for both links, so rows with a fallback may now sort differently: two links that gave the same text before can now differ by their identifiers. I think that is an improvement, since such rows get a definite order, though it is an order of text and not of numbers. Rows without a fallback keep their text and so their order relative to each other. No signature changes, so the comparer needs no attention.

The comments that describe the fallbacks, including the summary at the top, have to follow the new behaviour. A test should pin down a missing source changeset with its id and repository, an interval with both ends missing and two distinct ids, an unknown branch showing id: and its number, and an unlisted merge type showing its value. It should also check that a link with a found changeset, a known branch and a listed type gives exactly the present text, with no parentheses added.

@@ -3,6 +3,10 @@
  * the source changeset described with its branch and repository spec. Interval merges also show
  * the base changeset before "to". Each changeset description fetches the changeset from
  * Plastic.API and takes branch names from BranchInfoCache.
+ *
+ * Parts that cannot be resolved still say what they stand for: a missing changeset shows its id
+ * and repository spec, an unknown branch shows its id, and an unsupported merge type shows its
+ * value.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Merge;
@@ -38,8 +42,8 @@
 
         string GetMergeTypeString(MergeType mergeType)
         {
-            // Merge types not listed here get the localized unsupported text rather than an
-            // exception.
+            // Merge types not listed here get the localized unsupported text plus the merge type
+            // itself, rather than an exception.
             switch (mergeType)
             {
                 case MergeType.Cherrypicking:
@@ -53,22 +57,37 @@
                 case MergeType.Merge:
                     return PlasticLocalization.GetString(PlasticLocalization.Name.Merge);
                 default:
-                    return PlasticLocalization.GetString(PlasticLocalization.Name.UnsupportedMergeType);
+                    return GetTextWithIdentifier(
+                        PlasticLocalization.GetString(PlasticLocalization.Name.UnsupportedMergeType),
+                        mergeType.ToString());
             }
+        }
+
+        string GetTextWithIdentifier(string text, string identifier)
+        {
+            // The identifier is appended here, so the localized texts need no placeholder for it.
+            // For example, "cs:15@repo" gives "<text> (cs:15@repo)".
+            return string.Format("{0} ({1})", text, identifier);
         }
 
         string GetChangesetMergeSource(long csId)
         {
             // A changeset that cannot be found becomes the missing-changeset text, so the rest of
-            // the line still renders.
+            // the line still renders. The requested id and the repository spec follow that text,
+            // which keeps the two ends of an interval distinguishable when both are missing.
             ChangesetInfo currentCSet = Plastic.API.GetChangesetInfoFromId(mRepSpec, csId);
             if (currentCSet == null)
-                return PlasticLocalization.GetString(PlasticLocalization.Name.MergeLinkMissingChangeset);
+            {
+                return GetTextWithIdentifier(
+                    PlasticLocalization.GetString(PlasticLocalization.Name.MergeLinkMissingChangeset),
+                    "cs:" + csId + "@" + mRepSpec);
+            }
 
             string branchName;
-            // An unknown branch name becomes an empty string in the formatted text.
+            // An unknown branch name is replaced by the branch id in the formatted text. The "id:"
+            // prefix keeps the number from being read as a branch name.
             if (!BranchInfoCache.TryGetBranchName(mRepSpec, currentCSet.BranchId, out branchName))
-                branchName = string.Empty;
+                branchName = "id:" + currentCSet.BranchId;
 
             // Passes "cs:" plus the fetched changeset's id, the branch name, and the repository
             // spec. For example, id 15 gives "cs:15".
